A totals-per-day row lets its cost margin and sales margin disagree with the figures they describe. If cost, profit or total is corrected after the margins are filled in, the old percentages stay, and a row whose margins were never filled in reports 0 even when it has a profit. The margins should always match the row's current profit, cost and total, and be 0 when there is nothing to divide by. A margin supplied explicitly must still be respected until one of the figures behind it is supplied again. Rows filled the way they are today must read the same.

CostMargin and SalesMargin are plain auto-properties, and the comment above CostMargin says outright that nothing in the class derives them from Cost, Profit or Total. A margin is a statement about those three figures, though, so the row holds the same fact twice and has no means of keeping the two copies together. Whoever fills the row has to compute the percentages, and has to remember to compute them again whenever an input moves.

Two wrong results follow. The first is a stale margin: assigning Cost, Profit or Total after the margins leaves the old percentages where they are. The second is a missing margin: a row that has Profit and Cost but never had CostMargin assigned returns the decimal default, 0, which on a report looks exactly like a real margin of zero. Neither case raises an error, so the reader of the grid just sees a believable but wrong percentage.

The rule to apply is already settled by the code that fills these rows. It sets Total and Cost, then Profit, and finally CostMargin as profit over cost times 100 if Cost is not zero, and SalesMargin as profit over total times 100 if Total is not zero. I use the same expressions and the same zero checks inside the getters, so a derived value is the same decimal the caller would have assigned, and a zero divisor gives 0, which is what such a row reads today.

The obvious simplification is to make both margins read-only, but the filling code assigns them, so it would stop compiling. Keeping a setter that ignores its value would compile, yet it would silently discard what a caller passes, which is worse than the present state. So I keep an assigned margin in a nullable field and let the getter prefer it, falling back to the computed figure when the field is null. That alone would still go stale, so the setters of the inputs have to clear it: Cost clears the cost margin, Total clears the sales margin, and Profit clears both, since it is the numerator of each.

I leave Profit as a stored value. It is tempting to derive it too, but the filling code takes it from a separate discounts figure minus Cost, and I cannot equate that figure with Total or TotalDiscounts without guessing. This means that someone who corrects Cost still has to correct Profit as well. The margins then follow whatever the two properties say, which is all this change promises.

Take a row with Total 200, Cost 80 and Profit 120, where the margins are assigned as 150 and 60. Now Cost is corrected to 100 and Profit to 100. Under the present lines CostMargin still returns 150 and SalesMargin still returns 60. Under the new ones the Cost setter drops the stored cost margin, the Profit setter drops the stored sales margin, and the getters return 100 and 50. If the margins had never been assigned at all, the present properties return 0 and 0 for those figures, while the new ones return 100 and 50 again.

The zero case deserves its own look, because a getter that throws while a grid is drawing would be nasty. With Cost 0, Profit 50 and Total 50, the filling code skips CostMargin and assigns 100 to SalesMargin, so today the row reads 0 and 100. With the new getters CostMargin finds no stored value, sees that Cost is zero and returns 0 without dividing, and SalesMargin returns the assigned 100. A fresh row with nothing set gives 0 for both, as it does now.

There is one visible difference in order. Code that assigns a margin first and an input for it afterwards loses the assigned margin in favour of the computed one. That is the point of the change, and the existing filling order, with margins last, is not affected. Any other code that builds these rows should be checked for the reverse order, particularly if it supplies a margin that deliberately differs from the formula. The property names, types and column attributes stay as they are and the new fields are private, so the grid most likely picks up the same columns.

A test should pin down that margins are computed when never assigned, that an assigned margin is returned as given, and that assigning Cost, Total or Profit afterwards brings back the computed value. It should also check the narrower side of the clearing: assigning Cost must leave an explicit SalesMargin alone, and assigning Total must leave an explicit CostMargin alone. Zero Cost and zero Total should each give 0 without an exception. The comment above CostMargin becomes false with this change, so it has to describe the new rule instead.

@@ -13,6 +13,12 @@
     [ClassTranslation(31510)] // Totais por Dia
     public class TotalPerDayData
     {
+        private decimal _total;
+        private decimal _cost;
+        private decimal _profit;
+        private decimal? _costMargin;
+        private decimal? _salesMargin;
+
         [DisplayNameLocalized(35103)] // Data
         public DateTime Date { get; set; }
 
@@ -34,7 +40,15 @@
 
         [DisplayNameLocalized(35149)] // Total
         [AmountCellTemplate]
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get { return _total; }
+            set
+            {
+                _total = value;
+                _salesMargin = null;
+            }
+        }
 
         [DisplayNameLocalized(46198)] // Outros débitos
         [AmountCellTemplate]
@@ -42,23 +56,49 @@
 
         [DisplayNameLocalized(35261)] // Custo
         [AmountCellTemplate]
-        public decimal Cost { get; set; }
+        public decimal Cost
+        {
+            get { return _cost; }
+            set
+            {
+                _cost = value;
+                _costMargin = null;
+            }
+        }
 
         [DisplayNameLocalized(35262)] // Lucro
         [AmountCellTemplate]
-        public decimal Profit { get; set; }
+        public decimal Profit
+        {
+            get { return _profit; }
+            set
+            {
+                _profit = value;
+                _costMargin = null;
+                _salesMargin = null;
+            }
+        }
 
         /// <summary>
-        /// CostMargin and SalesMargin are plain settable decimals; nothing in this class derives
-        /// them from Cost, Profit or Total.
+        /// CostMargin is Profit over Cost and SalesMargin is Profit over Total, as percentages, or
+        /// zero when the divisor is zero. An assigned margin is kept until one of the two values
+        /// behind it is assigned again.
         /// </summary>
         [DisplayNameLocalized(35263)] // Margem Custo
         [PercentageCellTemplate]
-        public decimal CostMargin { get; set; }
+        public decimal CostMargin
+        {
+            get { return _costMargin ?? (Cost != decimal.Zero ? (Profit / Cost) * 100 : decimal.Zero); }
+            set { _costMargin = value; }
+        }
 
         [DisplayNameLocalized(35264)] // Margem Venda
         [PercentageCellTemplate]
-        public decimal SalesMargin { get; set; }
+        public decimal SalesMargin
+        {
+            get { return _salesMargin ?? (Total != decimal.Zero ? (Profit / Total) * 100 : decimal.Zero); }
+            set { _salesMargin = value; }
+        }
                 
         /// <summary>
         /// Holds an integer currency id, marked to be shown through CurrencyNameCellTemplate in a
